What the motion compensation settings know about each filter item is spread over two hand-kept lists in different orders: `Filters` names every item, and `UpdateVisibilties` separately decides which axes make it visible. Adding an axis means remembering both, and a miss fails silently. `FilterItemDescriptor` looks meant to describe an item, but its accessor can never be set.

Each item's accessor and visibility rule should be stated together, once, with both members working from that. A descriptor should no longer be creatable empty. Item properties, the order of `Filters`, and which items show for a given device must stay as they are.

The settings class exposes each filter item as its own property, and two members then have to know the full set of them. `Filters` yields one accessor per item, in a fixed order that starts with `Roll` and ends with `SecondaryPitch`. `UpdateVisibilties` writes one `IsVisible` assignment per item, in a different order that starts with `TL`. Nothing connects the two lists, so they agree only because someone has kept them in step by hand.

The trouble shows when an item is added. If I write the property and the visibility assignment but forget `Filters`, the item appears in the UI, yet everything that goes through the enumeration skips it. The platform sensor flag is the likely victim, since the comment beside it says every item gets the same flag and that loop most likely runs over `FiltersList`. If I forget the assignment instead, `UpdateVisibilties` never touches the item's visibility. Both mistakes compile and raise nothing at run time.

The class already contains the start of an answer. `FilterItemDescriptor` has an `Accessor` property, but it is get-only and there is no constructor or initialiser to fill it, so every instance carries null. As it stands the type describes nothing. I want to finish it instead of introducing a parallel type, because what it lacks is exactly what the visibility code spells out by hand: the target whose axes matter, and the axes themselves.

So a descriptor now takes an accessor, a `MotionTarget` and one or more `MotionAxis` values, and answers a single question: does a given set of reported axes include any of mine? "Any" is the right rule because it is the only one the present assignments use. Most items test one axis, `DualTLSway` joins two with an or, and `TL` joins three the same way. No item demands two axes at once, so I see no reason for a predicate per entry or a richer rule.

The table is a private static array placed directly under the item properties. Whoever adds a property there has the matching entry in view. It can be static because each accessor receives the settings instance as its argument, so one table serves every instance, including a pair of them. The entries follow the present order of `Filters`, because that order is visible to callers through the enumeration, while the order of the visibility assignments is only an internal detail.

I considered reflecting over the properties of type `FilterItem` and deriving the axis from the name. That breaks at once: `Yaw` maps to `YawDegrees`, `DedicatedSurge` to `ExtraSurgeMm`, and `TL` to three axes. Putting the axis on the filter item itself would be another route, but it means altering constructors that live elsewhere, and the choice between primary and secondary target belongs to this class. A local table is smaller and keeps the knowledge where it already sits.

`UpdateVisibilties` keeps its two axis queries exactly as they are, including the fallback that turns a null secondary result into an empty list. After them comes one loop over the table. It picks the secondary list for entries aimed at `MotionTarget.Secondary` and the primary list for the rest, then stores the answer in the item's `IsVisible`. Every item is still assigned on every call, so one that was visible for the previous geometry is hidden when its axis disappears.

Take a device whose primary target reports `ExtraTLDegrees` and `PitchDegrees` and whose secondary result is null. Today `TL` becomes true through the first part of its condition, `DualTLSway` becomes false because neither millimetre axis is there, `Pitch` becomes true, and `SecondaryPitch` becomes false against the empty list. With the table, the `TL` entry finds `ExtraTLDegrees` among its three axes, the `DualTLSway` entry finds neither of its two, `Pitch` matches, and `SecondaryPitch` searches the empty list. The results are identical.

A second case checks that the targets do not mix. Let the primary report only `ExtraTLRearMm` and the secondary only `PitchDegrees`. Today `TL` and `DualTLSway` are true, `Pitch` is false and `SecondaryPitch` is true. In the new loop `Pitch` and `SecondaryPitch` carry the same axis but different targets, so `Pitch` looks in the primary list and misses while `SecondaryPitch` looks in the secondary list and hits. An entry with the wrong target would show up right here.

Two small differences in timing remain. Visibility is now written in the order of the table, so property notifications from different items arrive in another sequence; each item still gets its own final value, and I doubt a listener compares items midway. Also, both axis queries now finish before any item is touched. If the secondary query were to throw, the primary items would keep their former visibility instead of being already updated, which seems the better outcome.

`Filters` keeps its type and stays an iterator: it walks the table and yields each accessor. Returning the array, or a stored list, would be shorter, but it would hand shared static state to anyone who casts it, and to any code that fills collections in place. The enumeration is still built again on each read, as its comment says. Only the sentence about where the order comes from has to change, since that order now lives in the table.

The item properties themselves do not move. The motion compensation code reads them by name, for example `cfg.TL`, `mcs.DualTLSway` and `cfg.SecondaryRoll`, and passes them to its smoothing calls, so names and types have to hold. The one surface that does change is `FilterItemDescriptor`: it loses its implicit parameterless constructor. An instance made that way held only a null accessor, so I expect no one depends on it, though a quick search is worthwhile.

The new constructor, the target and the matching method are internal, not public. They deal in motion types whose own accessibility I would otherwise have to match, and nothing outside the assembly needs to build descriptors. The comments need care too: the one on `TL` says its visibility is decided in `UpdateVisibilties`, which would now mislead, so it points at the table. The remark that `ExtraTLDegrees` alone shows `TL` but hides `DualTLSway` moves next to those entries.

Tests should pin three things. For each single axis on the primary target, the exact set of visible items, with special attention to the three traction loss axes. For the secondary target, that pitch and roll affect only the secondary items, and that a null result hides them. Finally, that `Filters` yields distinct items in the present order and covers every public property of type `FilterItem`; that last check closes the remaining gap, a property added without an entry.

@@ -5,7 +5,8 @@
  * reports, and passes the platform sensor flag to every item. UpdateUIData does the same for the
  * physical sensor flag. An instance built with flip set is one of a pair reached through the
  * shared global settings, so turning it on or off switches its partner the opposite way. Filters
- * and FiltersList give every item in one fixed order.
+ * and FiltersList give every item in one fixed order, that of FilterDescriptors, the table which
+ * also ties each item to the axes that make it visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,30 @@
     {
         public class FilterItemDescriptor
         {
+            private readonly MotionAxis[] axes;
+
+            internal FilterItemDescriptor(Func<MotionCompensationFilterSettings, FilterItem> accessor,
+                MotionTarget target, params MotionAxis[] axes)
+            {
+                Accessor = accessor;
+                Target = target;
+                this.axes = axes;
+            }
+
             public Func<MotionCompensationFilterSettings, FilterItem> Accessor { get; }
+
+            /// <summary>
+            /// The target whose reported axes decide whether the item is visible.
+            /// </summary>
+            internal MotionTarget Target { get; }
+
+            /// <summary>
+            /// True when at least one of the item's axes is among the reported ones.
+            /// </summary>
+            internal bool IsReportedBy(ICollection<MotionAxis> reportedAxes)
+            {
+                return axes.Any(axis => reportedAxes.Contains(axis));
+            }
         }
 
         /// <summary>
@@ -78,8 +102,8 @@
         public bool PlatformSensorAvailable { get; private set; }
 
         /// <summary>
-        /// The two TL items get their visibility from the extra traction loss axes in
-        /// UpdateVisibilties.
+        /// The two TL items get their visibility from the extra traction loss axes listed in
+        /// FilterDescriptors.
         /// </summary>
         public FilterItem TL { get; } = new AngularFilterItem("TLYaw", true, false, "Dedicated traction loss/dual traction loss Yaw");
         public FilterItem DualTLSway { get; } = new LinearFilterItem("DualTLSway", false, false, "Dedicated dual traction loss Sway");
@@ -101,6 +125,38 @@
         public FilterItem SecondaryPitch { get; } = new AngularFilterItem("SecondaryPitch", false, false, "Secondary Pitch");
         public FilterItem SecondaryRoll { get; } = new AngularFilterItem("SecondaryRoll", false, false, "Secondary Roll");
 
+        /// <summary>
+        /// One entry per filter item: how to reach it on a settings instance, the target whose axes
+        /// decide its visibility, and the axes of which any one makes it visible. Filters and
+        /// UpdateVisibilties both work from this table, so a new item needs an entry only here.
+        /// The order of the entries is the order of Filters.
+        /// </summary>
+        private static readonly FilterItemDescriptor[] FilterDescriptors =
+        {
+            new FilterItemDescriptor(s => s.Roll, MotionTarget.Primary, MotionAxis.RollDegrees),
+            new FilterItemDescriptor(s => s.Pitch, MotionTarget.Primary, MotionAxis.PitchDegrees),
+            new FilterItemDescriptor(s => s.Heave, MotionTarget.Primary, MotionAxis.HeaveMm),
+            new FilterItemDescriptor(s => s.Sway, MotionTarget.Primary, MotionAxis.SwayMm),
+            new FilterItemDescriptor(s => s.Surge, MotionTarget.Primary, MotionAxis.SurgeMm),
+            new FilterItemDescriptor(s => s.Yaw, MotionTarget.Primary, MotionAxis.YawDegrees),
+            new FilterItemDescriptor(s => s.DedicatedSurge, MotionTarget.Primary, MotionAxis.ExtraSurgeMm),
+            new FilterItemDescriptor(s => s.DedicatedSurgeSecondary, MotionTarget.Primary, MotionAxis.ExtraSurgeSecondaryMm),
+            new FilterItemDescriptor(s => s.DedicatedHeave, MotionTarget.Primary, MotionAxis.ExtraHeaveMm),
+            new FilterItemDescriptor(s => s.DedicatedSway, MotionTarget.Primary, MotionAxis.ExtraSwayMm),
+            new FilterItemDescriptor(s => s.DedicatedPitch, MotionTarget.Primary, MotionAxis.ExtraPitchDegrees),
+            new FilterItemDescriptor(s => s.DedicatedRoll, MotionTarget.Primary, MotionAxis.ExtraRollDegrees),
+            new FilterItemDescriptor(s => s.DedicatedYaw, MotionTarget.Primary, MotionAxis.ExtraYawDegrees),
+            // TL shows for any of the three traction loss axes. DualTLSway shows only for the
+            // front and rear millimetre ones, so a device reporting only ExtraTLDegrees shows TL
+            // but hides DualTLSway.
+            new FilterItemDescriptor(s => s.TL, MotionTarget.Primary,
+                MotionAxis.ExtraTLDegrees, MotionAxis.ExtraTLFrontMm, MotionAxis.ExtraTLRearMm),
+            new FilterItemDescriptor(s => s.DualTLSway, MotionTarget.Primary,
+                MotionAxis.ExtraTLFrontMm, MotionAxis.ExtraTLRearMm),
+            new FilterItemDescriptor(s => s.SecondaryRoll, MotionTarget.Secondary, MotionAxis.RollDegrees),
+            new FilterItemDescriptor(s => s.SecondaryPitch, MotionTarget.Secondary, MotionAxis.PitchDegrees),
+        };
+
         public void OnIsActiveChanged()
         {
             // The pair is only adjusted when OpenXRSettings exists.
@@ -127,33 +183,16 @@
             // The two booleans are passed as they stand. The result is turned into a list so that
             // it is enumerated once, while it is searched many times below.
             var inputAxis = device.GeometryAggregator.GetInputMotionAxis(MotionTarget.Primary, false, true).ToList();
-            // TL shows for any of the three traction loss axes. DualTLSway shows only for the
-            // front and rear millimetre ones, so a device reporting only ExtraTLDegrees shows TL
-            // but hides DualTLSway.
-            TL.IsVisible = inputAxis.Contains(MotionAxis.ExtraTLDegrees) ||
-                inputAxis.Contains(MotionAxis.ExtraTLFrontMm) ||
-                inputAxis.Contains(MotionAxis.ExtraTLRearMm);
-            DualTLSway.IsVisible = inputAxis.Contains(MotionAxis.ExtraTLFrontMm) || inputAxis.Contains(MotionAxis.ExtraTLRearMm);
-            Yaw.IsVisible = inputAxis.Contains(MotionAxis.YawDegrees);
-            Pitch.IsVisible = inputAxis.Contains(MotionAxis.PitchDegrees);
-            Roll.IsVisible = inputAxis.Contains(MotionAxis.RollDegrees);
-            Heave.IsVisible = inputAxis.Contains(MotionAxis.HeaveMm);
-            Surge.IsVisible = inputAxis.Contains(MotionAxis.SurgeMm);
-            Sway.IsVisible = inputAxis.Contains(MotionAxis.SwayMm);
-
-            DedicatedSurge.IsVisible = inputAxis.Contains(MotionAxis.ExtraSurgeMm);
-            DedicatedSurgeSecondary.IsVisible = inputAxis.Contains(MotionAxis.ExtraSurgeSecondaryMm);
-            DedicatedHeave.IsVisible = inputAxis.Contains(MotionAxis.ExtraHeaveMm);
-            DedicatedSway.IsVisible = inputAxis.Contains(MotionAxis.ExtraSwayMm);
-            DedicatedPitch.IsVisible = inputAxis.Contains(MotionAxis.ExtraPitchDegrees);
-            DedicatedRoll.IsVisible = inputAxis.Contains(MotionAxis.ExtraRollDegrees);
-            DedicatedYaw.IsVisible = inputAxis.Contains(MotionAxis.ExtraYawDegrees);
-
             // A null secondary axis set becomes an empty list, so the secondary items are hidden
             // instead of the code throwing.
             var inputAxisSec = device.GeometryAggregator.GetInputMotionAxis(MotionTarget.Secondary, false, true)?.ToList()??new List<MotionAxis>();
-            SecondaryPitch.IsVisible = inputAxisSec.Contains(MotionAxis.PitchDegrees);
-            SecondaryRoll.IsVisible = inputAxisSec.Contains(MotionAxis.RollDegrees);
+            // Every item is assigned on each call, so one whose axis is no longer reported is
+            // hidden again.
+            foreach (var descriptor in FilterDescriptors)
+            {
+                var reportedAxes = descriptor.Target == MotionTarget.Secondary ? inputAxisSec : inputAxis;
+                descriptor.Accessor(this).IsVisible = descriptor.IsReportedBy(reportedAxes);
+            }
             // Becomes false when the primary geometry is missing.
             PlatformSensorAvailable = device?.GetGeometry(MotionTarget.Primary)?.HasHardwareMCReport ?? false;
             // Every item gets the same flag, so the per-item value always matches this object's
@@ -181,30 +220,17 @@
 
         /// <summary>
         /// Each entry is an accessor, not an item, so the same axis can be taken from any settings
-        /// instance. The order here fixes the order of FiltersList. The enumeration is built again
-        /// on each read.
+        /// instance. The order comes from FilterDescriptors and fixes the order of FiltersList. The
+        /// enumeration is built again on each read.
         /// </summary>
         public IEnumerable<Func<MotionCompensationFilterSettings, FilterItem>> Filters
         {
             get
             {
-                yield return s => s.Roll;
-                yield return s => s.Pitch;
-                yield return s => s.Heave;
-                yield return s => s.Sway;
-                yield return s => s.Surge;
-                yield return s => s.Yaw;
-                yield return s => s.DedicatedSurge;
-                yield return s => s.DedicatedSurgeSecondary;
-                yield return s => s.DedicatedHeave;
-                yield return s => s.DedicatedSway;
-                yield return s => s.DedicatedPitch;
-                yield return s => s.DedicatedRoll;
-                yield return s => s.DedicatedYaw;
-                yield return s => s.TL;
-                yield return s => s.DualTLSway;
-                yield return s => s.SecondaryRoll;
-                yield return s => s.SecondaryPitch;
+                foreach (var descriptor in FilterDescriptors)
+                {
+                    yield return descriptor.Accessor;
+                }
             }
         }
 
